The extra-records panel on the title screen spells out the same rules several times. Each of the three entries carries its own full pair of branches for selected and unselected colors, and the time-attack and junkie records each repeat the minute, second and hundredths formatting. A change to the highlight or the time format has to be made in several places, and missing one leaves the entries inconsistent. State each rule once and have every entry follow it. What the panel shows must stay exactly as it is: same colors, same digits, same serialized fields.

Update does two jobs each frame: it colors the three entries according to titleScr.exButtonCount, then writes the record texts. Both are correct today. The trouble is that each rule is written out in full for every entry, so the code says the same thing several times and a reader has to compare the copies to learn that they agree.

The coloring is the worst of it. The time-attack entry has four labels, so its if and else hold eight assignments; the junkie entry has the same shape with eight more, and survival has four. That is twenty assignments to express one idea: an entry is black when its number is the current one, and otherwise has its own color. Only the number, the resting color and the labels differ between the three blocks.

The texts have a smaller version of the same problem. The time-attack record and the junkie record both divide by 60 for minutes, take the remainder by 60 for seconds, and clamp a fraction times 100 between 0 and 99 for the hundredths. The comment on the junkie part even says that it uses the same split as the record above. The explanation of why the clamp stops at 99 sits only beside the time-attack copy, so somebody adjusting the junkie copy could easily miss it.

For the colors I let a small method, EntryColor, answer a single question: which color does the entry with this number have right now? Update asks it once per entry, keeps the answer in a local and assigns that local to each label. The condition then exists in one place, and each label is assigned exactly once in the source. The numbers 2, 3 and 4 stay as they are at the three calls, each next to the color and labels it belongs to.

I considered a method that takes the labels as a variable-length argument list and paints them all, which would make each entry a single line. This code runs every frame, though, and such a call creates a new array each time, so three calls would mean three small allocations per frame on a screen that currently needs none for its coloring. Keeping label arrays in fields would avoid that, at the cost of extra state to set up. Returning a color is plainer and allocates nothing.

The types work out without special handling. The labels' color property is a Color, and timeAttackColor and junkieColor are Color32 values that already convert implicitly when they are assigned to it. With EntryColor taking and returning Color, the same conversion simply happens at the call instead of at the assignment. Survival passes Color.white, which needs no conversion at all.

For the texts, WriteTime receives the three labels, the record and the fraction, and holds the three formatting lines together with the comment about the clamp. The fraction stays a separate argument on purpose. It would be tempting to derive it from the record inside the method, but Update reads it from timeAttackFraction and junkieFraction, which are probably filled in at another moment than the record is read. Deriving it afresh could change the hundredths when a record changes while the panel is up, and that would be a change in behavior, not a tidy-up.

Take exButtonCount equal to 4. Today the first condition fails, so the four time-attack labels get timeAttackColor; the second fails, so the survival labels get white; the third holds, so the junkie labels turn black. Afterwards EntryColor(2, timeAttackColor) returns timeAttackColor, EntryColor(3, Color.white) returns white and EntryColor(4, junkieColor) returns black, and the labels receive those same values. With a count of 0 none of the three matches in either form, and each entry keeps its own color.

Now take a record of 125.37 with a fraction of 0.37. The present lines give 2 whole minutes as "02", a remainder with whole part 5 as "05", and 37 hundredths as "37". WriteTime evaluates the same expressions on the same values and gives the same three strings. The awkward case is a fraction of 0.996: times 100 that is 99.6, which the "00" format alone would round up to "100". The clamp brings it down to 99 first, so the text is "99" before and after, now through one shared line for both records.

The serialized fields must keep their names. The title scene builds this component in code and sets titleScr by its name as a string, so a rename there would compile and then fail when it runs. Scene data probably depends on the label and color fields in the same way. I therefore only add private methods and locals. The survival wave text has its own two-digit format and no time split, so it stays as it is, and the comments about the split and about only one entry being black remain true.

A test should pin the visible result rather than the helpers. For counts of 2, 3 and 4, exactly the matching entry's labels should be black and the others should have their own colors, and for a count outside that range none should be black. For the times, 125.37 should read "02", "05" and "37" in both the time-attack and the junkie labels, and a fraction close to one should still print two digits. Using different records for the two entries would also catch a call that passes the wrong labels or the wrong fraction, which is the likeliest slip in this kind of consolidation.

@@ -42,60 +42,44 @@
     {
         // At most one of the three entries turns black in a frame, since exButtonCount holds a
         // single value.
-        if(titleScr.exButtonCount == 2)
-        {
-            timeRecText.color = Color.black;
-            timeTextMin.color = Color.black;
-            timeTextSec.color = Color.black;
-            timeTextUnderSec.color = Color.black;
-        }
-        else
-        {
-            timeRecText.color = timeAttackColor;
-            timeTextMin.color = timeAttackColor;
-            timeTextSec.color = timeAttackColor;
-            timeTextUnderSec.color = timeAttackColor;
-        }
+        Color timeEntryColor = EntryColor(2, timeAttackColor);
+        timeRecText.color = timeEntryColor;
+        timeTextMin.color = timeEntryColor;
+        timeTextSec.color = timeEntryColor;
+        timeTextUnderSec.color = timeEntryColor;
 
-        if(titleScr.exButtonCount == 3)
-        {
-            survivalText.color = Color.black;
-            surWaveText.color = Color.black;
-        }
-        else
-        {
-            survivalText.color = Color.white;
-            surWaveText.color = Color.white;
-        }
+        Color survivalEntryColor = EntryColor(3, Color.white);
+        survivalText.color = survivalEntryColor;
+        surWaveText.color = survivalEntryColor;
 
-        if (titleScr.exButtonCount == 4)
-        {
-            junkieText.color = Color.black;
-            junkieTextMin.color = Color.black;
-            junkieTextSec.color = Color.black;
-            junkieTextUnderSec.color = Color.black;
-        }
-        else
-        {
-            junkieText.color = junkieColor;
-            junkieTextMin.color = junkieColor;
-            junkieTextSec.color = junkieColor;
-            junkieTextUnderSec.color = junkieColor;
-        }
+        Color junkieEntryColor = EntryColor(4, junkieColor);
+        junkieText.color = junkieEntryColor;
+        junkieTextMin.color = junkieEntryColor;
+        junkieTextSec.color = junkieEntryColor;
+        junkieTextUnderSec.color = junkieEntryColor;
 
         // Seconds are split by division and remainder: 125.37 gives 2 minutes ("02") and 5 seconds
         // ("05"), and the fraction 0.37 gives "37".
-        timeTextMin.text = ((int)(Gamemanager.instance.timeAttackHiRecord / 60f)).ToString("d2");
-        timeTextSec.text = ((int)(Gamemanager.instance.timeAttackHiRecord % 60f)).ToString("d2");
-        // "00" rounds, so the hundredths stop at 99 rather than print 0.996 as "100".
-        timeTextUnderSec.text = Mathf.Clamp(timeAttackFraction * 100f, 0f, 99f).ToString("00");
+        WriteTime(timeTextMin, timeTextSec, timeTextUnderSec, Gamemanager.instance.timeAttackHiRecord, timeAttackFraction);
 
         // survivalCount is padded to two digits, so 7 shows as "07".
         surWaveText.text = Gamemanager.instance.survivalCount.ToString("d2");
 
         // Uses the same minute, second and hundredths split as the time-attack record above.
-        junkieTextMin.text = ((int)(Gamemanager.instance.junkieRecord / 60f)).ToString("d2");
-        junkieTextSec.text = ((int)(Gamemanager.instance.junkieRecord % 60f)).ToString("d2");
-        junkieTextUnderSec.text = Mathf.Clamp(junkieFraction * 100f, 0f, 99f).ToString("00");
+        WriteTime(junkieTextMin, junkieTextSec, junkieTextUnderSec, Gamemanager.instance.junkieRecord, junkieFraction);
+    }
+
+    // Black while the entry's number is the selected one, otherwise the entry's own color.
+    private Color EntryColor(int entryNumber, Color ownColor)
+    {
+        return titleScr.exButtonCount == entryNumber ? Color.black : ownColor;
+    }
+
+    private void WriteTime(TextMeshProUGUI minText, TextMeshProUGUI secText, TextMeshProUGUI underSecText, float record, float fraction)
+    {
+        minText.text = ((int)(record / 60f)).ToString("d2");
+        secText.text = ((int)(record % 60f)).ToString("d2");
+        // "00" rounds, so the hundredths stop at 99 rather than print 0.996 as "100".
+        underSecText.text = Mathf.Clamp(fraction * 100f, 0f, 99f).ToString("00");
     }
 }
